A caller that wants spacing suppressed over a run of consecutive blocks has to set the flag again for every block, because each block conversion clears it, and one missed call silently restores normal spacing. Let callers opt to keep the setting across blocks, with today's clearing as the default.

ConvertBlock ends by calling SetSuppressSpacing(false) unconditionally, just after RegisterNode, and its comment tells callers to set the flag again for each block that needs it. That suits a setting meant for one block, but not a caller handling a whole stretch of them. RunTextWriter passes IsSuppressSpacing() on while it writes runs, so a forgotten call probably shows up as wrong spacing in the output rather than as an error.

I add a second flag, stickySuppressSpacing, and ConvertBlock skips the clearing while it is set. Dropping the clearing altogether would be simpler, but any caller relying on it today would then carry suppression into later blocks. Having the new flag force suppressSpacing to true after each block would also work, but then a caller could not switch suppression off midway without switching off the sticky option too. Leaving the value alone keeps the two settings independent, and plain accessors match how the other flags here are exposed.

Today, a caller that calls SetSuppressSpacing(true) and converts two blocks reads false from IsSuppressSpacing() after the first block and after the second. With SetSuppressSpacingSticky(true) called beforehand, it reads true both times. Without that call the new field is false, so the result is still false after the first block, and existing callers see no difference.

Turning the sticky option on does not itself suppress anything: if suppressSpacing is false, it stays false. Turning it off does not clear suppressSpacing at once; the next ConvertBlock does that. A test should pin down both of these, along with the default clearing and the two-block case. It should also check that SetSuppressSpacing(false) still takes effect while the option is on. The option lives on the instance, so a caller that builds a new NodeConverter has to set it again. The summary above the accessors says that ConvertBlock resets suppressSpacing, so it needs to mention the exception.

@@ -25,6 +25,10 @@
     private readonly LayoutContext4 context;
     private readonly ElementFactory2 elementFactory;
     private bool suppressSpacing;
+    /// <summary>
+    /// When set, ConvertBlock leaves suppressSpacing as it is instead of clearing it.
+    /// </summary>
+    private bool stickySuppressSpacing;
     private bool keepWithNext;
     private bool cellOpen;
     private bool inTextBox;
@@ -96,9 +100,10 @@
         result.faqm(LayoutInfo3.drzb(blockBoxStyle));
         result.farg(NodeFilter2.ehsd(node));
         this.RegisterNode(node, result);
-        // Every block conversion clears the suppress-spacing flag, so callers must set it again
-        // for each block that needs it.
-        this.SetSuppressSpacing(false);
+        // By default every block conversion clears the suppress-spacing flag, so callers must set
+        // it again for each block that needs it. The sticky option keeps it across blocks.
+        if (!stickySuppressSpacing)
+            this.SetSuppressSpacing(false);
         return result;
     }
 
@@ -342,12 +347,16 @@
 
     /// <summary>
     /// These flags are plain storage read and written by callers; inside this class only
-    /// ConvertBlock changes one, resetting suppressSpacing.
+    /// ConvertBlock changes one, resetting suppressSpacing unless stickySuppressSpacing is set.
     /// </summary>
     internal bool IsSuppressSpacing() => suppressSpacing;
 
     internal void SetSuppressSpacing(bool value) => suppressSpacing = value;
 
+    internal bool IsSuppressSpacingSticky() => stickySuppressSpacing;
+
+    internal void SetSuppressSpacingSticky(bool value) => stickySuppressSpacing = value;
+
     internal bool IsKeepWithNext() => keepWithNext;
 
     internal void SetKeepWithNext(bool value) => keepWithNext = value;
